The stuck-boat check can miss a boat that really is stuck, and the respawn search can accept a bad pose. Ground only counts today when it is the first thing met straight below or above a bottom point. A rock, a dock or the hull itself can hide it, and a point already sunk into the ground finds nothing beneath it. A boat with any bottom point near, on or under the terrain should count as stuck, and no such pose should be accepted as a respawn. Ignored layers, terrain holes and terrain without an active collider should still not count.

The decision to free the boat, and the decision to keep a new pose, both rest on where the ground is relative to the bottom points in floatPointsBottom. Today that question is answered with single raycasts. PointsOnTerrain casts down from each point over checkDistance, UnderMap casts up from each point without a limit, and each looks only at the one collider the ray meets first. If that collider carries no Terrain, the point is treated as clear.

That is the first half of the problem. Physics.Raycast returns the nearest hit, so anything solid between the point and the ground ends the search with the wrong answer. The comment in PointsOnTerrain even says that another collider in between hides the ground. A boat perched on a rock that lies on the seabed or on a beach is exactly the kind of boat this class should free, and it is the one whose downward rays stop at the rock.

The second half is worse, because it concerns the plainest stuck case. A hull that has settled into the ground can have its bottom points slightly below the surface. A downward ray from there starts under the terrain and travels away from it, so it has no surface to meet. IsLocked asks only about PointsOnTerrain, so a boat whose bottom points are all buried is reported as not locked, however long it sits there.

UnderMap looks like the answer to that, but it is only used on candidate poses in the respawn coroutine, and its upward ray is doubtful too. It leaves from the bottom of the hull and goes up, so the boat's own colliders are probably in its way. It also approaches the terrain from underneath, and Unity queries generally do not report the back of a surface unless that is switched on. Either effect lets a pose under the map pass as good.

The ignore mask could keep the hull out of the rays, but I do not want correctness to hang on it. The component is created in code with AddComponent on a networked object called BoatLocked, so raycastIgnoreLayer probably starts out empty there unless something sets it afterwards. Even a well-chosen mask could not list every prop that may end up between a boat and the seabed, and it does nothing for a point that is already buried.

I considered RaycastAll, which would see past rocks and docks. It fixes the hidden-ground half only: a downward ray starting below the surface still finds nothing, and the upward direction still depends on back-face behaviour. Starting the rays far above the boat would handle buried points, but then I need an arbitrary start height and must sort terrain hits from everything else, tree colliders included. The question is really a height comparison, and the terrain can answer that directly.

So I measure clearance: the world height of the bottom point minus the world height of the terrain at the same x and z. Terrain.SampleHeight gives the second value, relative to the terrain's own base, so the terrain's y position has to be added. Positive clearance means the point is above the ground and negative means it is below. Comparing clearance with checkDistance then covers ground close beneath and ground anywhere above in a single test, with the inclusive bound at checkDistance.

Take a terrain based at y = -20 where SampleHeight returns 23, so the ground is at 3, and a bottom point at 2.7. Under the present lines the downward ray starts 0.3 below the surface, finds no terrain, and the point counts as clear. With the height comparison the clearance is 2.7 - 3 = -0.3, which is not more than 5, so PointsOnTerrain returns true and a boat that has been slow long enough is locked.

Now take a candidate pose with a point at 4, ground at 1 and a rock whose top is at 3.5. Today the ray stops at the rock after 0.5, the rock has no Terrain, and the point passes although the seabed is only 3 below it. The clearance of 3 rejects the pose. In open water with the point at 0 and the ground at -30, the clearance is 30, so the point passes just as it does now when the 5 unit ray reaches nothing.

Since one signed comparison answers both questions, UnderMap no longer has a job of its own. Keeping it would mean two tests where the second can never disagree with the first. It is private to the class, so it can go, and the coroutine asks PointsOnTerrain alone. IsLocked gains the buried case through the same call without changing itself.

Leaving raycasts behind means I must keep by hand the exclusions they gave for free. A terrain on a layer in raycastIgnoreLayer is skipped, as the inverted mask does now. A terrain with no collider, or with its collider disabled, is skipped because the boat cannot rest on it. A painted hole is skipped because a ray passes through it today, and SampleHeight would still report a height there. I keep the field names checkDistance and raycastIgnoreLayer, since scenes or prefabs may have values stored under them.

The tile bounds also need care. With several terrains side by side, sampling a tile that does not contain the point would give a height that belongs somewhere else, probably the nearest edge. I turn the point into a fraction of the tile along x and z and leave the tile out when either falls outside 0 to 1. A point on a shared border may be tested against both tiles, which is harmless. The same fractions pick the hole cell, and the far edge has to be clamped so that a fraction of exactly 1 stays on the last cell.

There are consequences to accept. The search will reject some poses it accepts now, so more attempts may be used up near a coast. A slow boat over shallow ground that happened to be masked by some other collider, perhaps a water surface if one has a collider, will now be treated as stuck. That matches what already happens over the same ground when nothing is in between, but it is worth checking in the scenes. The cost is small: one height lookup per point and terrain, when the check or an attempt runs.

A play mode test should build a small flat terrain with a collider and pin the cases by height. A point just under the surface and a point far under it both count. A point within checkDistance counts with and without a box collider between it and the ground, and a point beyond that distance does not. Further cases should put the terrain on an ignored layer, disable its collider, punch a hole under the point, and move the terrain base away from y = 0, because forgetting that offset is the easiest mistake to make here.

@@ -1,10 +1,11 @@
 /*
  * Frees the networked boat on the server when it sits still on terrain. Each server frame measures
  * how long the rigidbody has stayed slow. Once the check period has passed and the boat has been
- * slow long enough, downward raycasts from the buoyancy bottom points look for nearby terrain. A
- * hit starts a coroutine that moves the boat to random nearby poses and lets a physics step run
- * after each move. It keeps the first pose with no terrain close below or anywhere above the
- * bottom points, and restores the previous pose after each failure.
+ * slow long enough, the height of each buoyancy bottom point is compared with the height of the
+ * terrain at the same spot. A point close above the ground, or anywhere below it, starts a
+ * coroutine that moves the boat to random nearby poses and lets a physics step run after each
+ * move. It keeps the first pose whose bottom points all clear the ground by more than the check
+ * distance, and restores the previous pose after each failure.
  */
 using UnityEngine;
 using Mirror;
@@ -17,9 +18,12 @@
     private Rigidbody boatRigidbody;
 
     [Header("Check")]
+    // A bottom point with this much clearance above the terrain, or less, counts as on terrain.
     [SerializeField] private float checkDistance = 5f;
     [SerializeField] private float stuckVelocityThreshold = 0.2f;
     [SerializeField] private float stuckDurationThreshold = 5f;
+    // Terrains on these layers are left out of the check. The field keeps its name because scenes
+    // and prefabs may store the mask under it.
     [SerializeField] private LayerMask raycastIgnoreLayer;
 
     [Header("Respawn")]
@@ -76,6 +80,11 @@
         return stuckTimer >= stuckDurationThreshold && isOnTerrain;
     }
 
+    /// <summary>
+    /// True when at least one bottom point is within checkDistance above the terrain or anywhere
+    /// below its surface. Only terrain heights are compared, so rocks, docks or the boat's own
+    /// colliders cannot hide the ground.
+    /// </summary>
     bool PointsOnTerrain(Boat boat)
     {
         BuoyancyFourPoint buoyancy = boat.GetComponent<BuoyancyFourPoint>();
@@ -83,30 +92,58 @@
         foreach (Vector3 point in buoyancy.floatPointsBottom)
         {
             Vector3 worldPoint = boat.transform.TransformPoint(point);
-            // Inverting the mask casts against every layer except the ignored ones; the first
-            // collider within checkDistance must be a Terrain, so another collider in between
-            // hides the ground, and the first point that finds terrain ends the loop.
-            if (Physics.Raycast(worldPoint, Vector3.down, out RaycastHit hit, checkDistance, ~raycastIgnoreLayer))
-                if (hit.collider.GetComponent<Terrain>() != null)
+            // The clearance is negative for a point that has sunk below the surface, so this one
+            // comparison covers ground close below the point and ground anywhere above it.
+            foreach (Terrain terrain in Terrain.activeTerrains)
+                if (TryGetClearance(terrain, worldPoint, out float clearance) && clearance <= checkDistance)
                     return true;
         }
         return false;
     }
 
-    bool UnderMap(Boat boat)
-    {
-        BuoyancyFourPoint buoyancy = boat.GetComponent<BuoyancyFourPoint>();
-        if (buoyancy == null) return false;
-        foreach (Vector3 point in buoyancy.floatPointsBottom)
-        {
-            Vector3 worldPoint = boat.transform.TransformPoint(point);
-            // An upward ray of unlimited length that reaches terrain means that bottom point lies
-            // below the terrain surface.
-            if (Physics.Raycast(worldPoint, Vector3.up, out RaycastHit hit, float.MaxValue, ~raycastIgnoreLayer))
-                if (hit.collider.GetComponent<Terrain>() != null)
-                    return true;
-        }
-        return false;
+    /// <summary>
+    /// Measures how far worldPoint lies above the surface of the terrain; the value is negative
+    /// below the surface. Returns false when the terrain has no solid ground at that spot.
+    /// </summary>
+    bool TryGetClearance(Terrain terrain, Vector3 worldPoint, out float clearance)
+    {
+        clearance = 0f;
+        if (!IsSolidTerrain(terrain)) return false;
+
+        TerrainData data = terrain.terrainData;
+        Vector3 origin = terrain.transform.position;
+
+        // Position of the point on the tile, from 0 to 1 along each side. A point outside the
+        // tile must be left out, because a height sampled there would not be the ground below it.
+        float tileX = (worldPoint.x - origin.x) / data.size.x;
+        float tileZ = (worldPoint.z - origin.z) / data.size.z;
+        if (tileX < 0f || tileX > 1f || tileZ < 0f || tileZ > 1f) return false;
+
+        if (IsHoleAt(data, tileX, tileZ)) return false;
+
+        // SampleHeight is relative to the base of the terrain, not to the world origin.
+        float groundHeight = origin.y + terrain.SampleHeight(worldPoint);
+        clearance = worldPoint.y - groundHeight;
+        return true;
+    }
+
+    bool IsSolidTerrain(Terrain terrain)
+    {
+        int terrainLayer = 1 << terrain.gameObject.layer;
+        if ((raycastIgnoreLayer.value & terrainLayer) != 0) return false;
+
+        // Without an active collider the boat cannot rest on this terrain.
+        Collider ground = terrain.GetComponent<Collider>();
+        return ground != null && ground.enabled;
+    }
+
+    bool IsHoleAt(TerrainData data, float tileX, float tileZ)
+    {
+        // The far edge of the tile, where the fraction is exactly 1, belongs to the last cell.
+        int lastCell = data.holesResolution - 1;
+        int cellX = Mathf.Min((int)(tileX * data.holesResolution), lastCell);
+        int cellZ = Mathf.Min((int)(tileZ * data.holesResolution), lastCell);
+        return data.IsHole(cellX, cellZ);
     }
 
     IEnumerator TryRespawn(Boat boat)
@@ -134,10 +171,12 @@
 
             CmdMoveBoat(spawnPosition, spawnRotation);
 
-            // Lets a physics step run after the move, before the raycasts test the new pose.
+            // Lets a physics step run after the move, before the new pose is compared with the
+            // terrain.
             yield return new WaitForFixedUpdate();
 
-            if (!PointsOnTerrain(boat) && !UnderMap(boat))
+            // Also rejects a pose under the map, where the clearance is negative.
+            if (!PointsOnTerrain(boat))
             {
                 boatManager.GetBoat().GetComponent<BoatController>().ForceAnchorLaunch();
                 stuckTimer = 0f;
